When an invoice or warehouse document is created, the caller can pass a transaction group and previous transaction. When a document specification or document position is created, the caller cannot, so those rows always go out on their own even if their document belongs to a group. Let callers of this helper class create both inside a transaction. Existing single-argument calls must behave as they do now.

The header comment states the limit outright: only invoice and warehouse document creation accept transactionGroup and previousTransaction. AddBlRegistryCreateSpecification and AddBlDocumentPosition each take just the entity, and their GetWithSession calls stop at Helper.Server.Url, so there is nowhere to hand over a transaction. Callers do chain steps already: the invoice tests create a warehouse document, take the returned IsRestRoute and feed its TransactionGroup and PreviousTransaction into invoice creation. A specification or position that belongs to the same piece of work cannot join that chain, so it is saved separately and probably survives even when the group is never committed.

I give each of the two creations a second form that takes the entity plus both CoreTransaction arguments and passes them as the last two arguments of GetWithSession, group first and previous second. Adding optional parameters to the existing methods looks shorter, but the class implements IInvoiceHelper, and a method with a longer parameter list no longer satisfies a one-parameter interface member, even when the extras are optional. Separate overloads keep the interface contract intact. I make the two transaction parameters required, so that a one-argument call can only mean the present method and the two forms do not overlap. The cost is that code holding the helper as IInvoiceHelper does not reach the new forms until the interface declares them; for now they are there for code that holds the class itself.

Take a specification s, a group g and a previous transaction p. Today AddBlRegistryCreateSpecification(s, g, p) does not compile, and the only possible call, with s alone, sends s, warehouseDocumentSpecification, createEntity and the server URL with no transaction. With the overload, the three-argument call sends the same four values followed by g and p, while the call with s alone goes through the same line as before. A position d behaves the same way with warehouseDocumentPosition.

The result deserves a warning. Inside a group the reply is likely a route rather than the created entity, as it is when the tests cast a grouped warehouse document creation to IsRestRoute. A caller who runs CheckRequest for the specification type on such a reply then probably gets false although nothing failed, so the summary on each new method says what to expect. Either argument may be null, since the helper forwards both untouched; how the rest helper treats only one of them still has to be checked there, as does whether the server accepts these two entity types in a group. The header comment becomes false with this change, so I reword it to name all four creations and to say that no other method takes the transaction.

A test should use a substitute IRestHelper and pin that both new forms pass the entity, its own entity type, createEntity and the two transactions in the right order, since swapping group and previous compiles without complaint. It should also pin that the one-argument forms still pass no transaction. A fuller test can extend the existing chain with a specification between the warehouse document and the invoice.

@@ -2,9 +2,9 @@
  * Implements IInvoiceHelper as thin wrappers over IRestHelper.GetWithSession for invoices,
  * warehouse documents, their specifications and positions, and the currency and voivodeship lists.
  * Each method picks the entity type, a basic operation and the result type T, and passes its
- * payload through unchanged. The untyped result should be tested with CheckRequest. Only invoice
- * and warehouse document creation accept transactionGroup and previousTransaction, which go into
- * the request headers.
+ * payload through unchanged. The untyped result should be tested with CheckRequest. Creating an
+ * invoice, a warehouse document, a specification or a position accepts transactionGroup and
+ * previousTransaction, which go into the request headers; no other method takes them.
  */
 using pl.com.lanvilia.merp.domain.model.core;
 using pl.com.lanvilia.merp.domain.model.registry;
@@ -65,6 +65,16 @@
         {
             return restHelper.GetWithSession<WarehouseWarehouseDocumentSpecification>(specification, warehouseEntityType.warehouseDocumentSpecification, coreOperation.basic.createEntity, Helper.Server.Url);
         }
+        /// <summary>
+        /// Creates the specification as a step of a transaction. The reply may then be a route or
+        /// transaction envelope rather than a WarehouseWarehouseDocumentSpecification, as with
+        /// invoice creation.
+        /// </summary>
+        public object AddBlRegistryCreateSpecification(WarehouseWarehouseDocumentSpecification specification, CoreTransaction transactionGroup,
+            CoreTransaction previousTransaction)
+        {
+            return restHelper.GetWithSession<WarehouseWarehouseDocumentSpecification>(specification, warehouseEntityType.warehouseDocumentSpecification, coreOperation.basic.createEntity, Helper.Server.Url, transactionGroup, previousTransaction);
+        }
         public object ChangeBlRegistrySpecification(WarehouseWarehouseDocumentSpecification specification)
         {
             return restHelper.GetWithSession<WarehouseWarehouseDocumentSpecification>(specification, warehouseEntityType.warehouseDocumentSpecification, coreOperation.basic.changeEntity, Helper.Server.Url);
@@ -94,6 +104,17 @@
         public object AddBlDocumentPosition(WarehouseWarehouseDocumentPosition documentPosition)
         {
             return restHelper.GetWithSession<WarehouseWarehouseDocumentPosition>(documentPosition, warehouseEntityType.warehouseDocumentPosition, coreOperation.basic.createEntity, Helper.Server.Url);
+        }
+
+        /// <summary>
+        /// Creates the position as a step of a transaction. The reply may then be a route or
+        /// transaction envelope rather than a WarehouseWarehouseDocumentPosition, as with
+        /// invoice creation.
+        /// </summary>
+        public object AddBlDocumentPosition(WarehouseWarehouseDocumentPosition documentPosition, CoreTransaction transactionGroup,
+            CoreTransaction previousTransaction)
+        {
+            return restHelper.GetWithSession<WarehouseWarehouseDocumentPosition>(documentPosition, warehouseEntityType.warehouseDocumentPosition, coreOperation.basic.createEntity, Helper.Server.Url, transactionGroup, previousTransaction);
 
         }
 
